The demo harness does everything inside a few long methods. Run builds the form, wires the timer and catches the script's failure inside one nested lambda. OnTick mixes recognising and closing message boxes with passing other dialogs on. Click selects the tab, clicks, and counts the messages all at once. Because of this, a test that raises message boxes some other way, such as changing a value, has to copy the counting logic. I want each of these jobs in one place, and a public way to collect the message boxes raised by any action. Everything the harness does today should stay the same.

The harness has four jobs. It runs the demo form on an STA thread. It closes every message box that appears and writes down the caption and text. It passes any other dialog to the test. It lets a test click a button and get back the boxes that the click raised. All four sit inside three methods. That is why none of them can be reused and why each is hard to read alone.

Run holds a lambda nested three levels deep. The thread body creates the form, builds the timer, subscribes OnTick, and attaches a Shown handler. That handler holds the try and catch around the script, then stops the timer and closes the form. The local failure variable is captured by that inner handler. The outer method also sets it on timeout. To see which thread writes it and when, you have to read through all of that nesting. I want to move the thread body into a private instance method that runs the form's message loop. Run is then left with starting the thread, joining it, stopping the terminal and rethrowing.

I make failure a private field on the harness rather than having the new method return it. That is deliberate. Today the UI thread writes failure only when the script throws. If a return value were assigned from the thread lambda, the thread would always write it, often with null, once Application.Run comes back. If the 30000 ms Join timed out and the form then finished just before the check, that null could overwrite the TimeoutException. The timeout would then be lost. With a field, the catch block stays the only place the UI thread assigns it, and the timeout branch assigns h.failure just as it assigned the local before. The race is exactly the one that exists today, and no worse.

Inside the new method, the form is reached through the Form field. Form.Shown and Form.Close() bind to the instance, as open == Form in OnTick already does, because the field and its type share a name. The script is still called with the harness itself, now this instead of h. The order is still: run the script, record any exception, stop the timer, close the form. Application.Run(Form) still blocks until the form closes.

OnTick mixes two decisions in one if/else. The first asks whether this form is a message box, found by reflecting on the private msgbox_text field, and if so records and closes it. The second asks whether there is a dialog handler to give the form to. I move the first into a private method that takes the form, records "caption: text" in Messages, closes the form, and returns true when it was a message box and false when it was not. OnTick then reads as one condition: if the form was not closed as a message box and a DialogHandler is set, post the handler. The comment explaining why the handler is posted with BeginInvoke stays next to that call. The logic is the same as before: the handler runs only when the field lookup returned null, because the else branch was reached only then.

Click is where reuse matters most. It does three things: finds the button, walks up the parents to the nearest TabPage and selects it, then counts Messages, calls PerformClick, pumps with Application.DoEvents and joins the new entries with " | ". A test that changes a text box with validation or a combo box whose handler shows a box must copy the count, pump and join lines to see what was raised. I pull those lines out into a public method that takes an Action and returns the joined text. It is public because tests are meant to call it. Click passes button.PerformClick to it as a method group.

The tab walk moves into a private static helper that takes a control. I keep it selecting only the innermost TabPage, as today. Selecting every enclosing page on the way out might look more thorough for nested tab controls, but it would change what the form does during a click. This work is meant to change only structure.

The order inside Click matters, and I keep it. The tab is selected before the message count is taken. If changing the selected tab ever raised a message box, that box would still be left out of what Click returns, as it is now. PerformClick then runs inside the new method. The count is taken right before the action, DoEvents runs right after it, and the result is the Skip of the earlier count joined with " | ", unchanged.

Take Connect as an example. It sets the address to 127.0.0.1 and the port to the stand-in's port, then clicks ButtonConnect. The click opens a message box with caption Done and text Connected. The timer fires inside the modal loop that PerformClick enters, finds the box, records "Done: Connected", and closes it. Now the tab walk finds the page holding the button and selects it, and Messages.Count is read. Then the click runs, DoEvents pumps, and the new entry is joined to "Done: Connected", which matches the assertion. Afterwards the same tab selection happens in the helper, the new method reads the same count, runs the click, pumps, and returns the same "Done: Connected".

Now take a test that does not click a button and changes a value whose handler shows two boxes. Today it has to read h.Messages.Count, run the change, call Application.DoEvents and join the tail itself. After the split, it passes the change as a lambda to the new public method. It gets both records joined by " | " in the order the timer closed them, the same format Click returns.

I looked at the rest of the harness. Ctl, SetText, Connect, Status and Cell each do one thing and share nothing worth folding together. Ctl still indexes [0] on the result of Controls.Find, which fails with an index error when a name is wrong. A clearer message there would change what a failing test throws, so it is not part of this work. The class summary still describes what happens, so it needs no rewording. Click's summary stays accurate as well.

Callers only use Run, Click, Connect, Ctl, SetText, Status, Cell, Messages, DialogHandler and Form, and none of their signatures change. A script that uses Click inside a DialogHandler still works. It passes the dialog as owner, Ctl searches that dialog, and the tab walk stops when it reaches the dialog without finding a page. A test worth adding later would call the new method around an action that raises no box and check that it returns an empty string. It would also check that Click returns the same text as before for a button that raises two boxes in a row.

@@ -24,6 +24,7 @@
 		public readonly List<string> Messages = new List<string>();
 		public Action<Form> DialogHandler;
 		private readonly HashSet<Form> handled = new HashSet<Form>();
+		private Exception failure;
 
 		private DemoHarness()
 		{
@@ -33,39 +34,44 @@
 		public static void Run(Action<DemoHarness> script)
 		{
 			DemoHarness h = new DemoHarness();
-			Exception failure = null;
-			Thread ui = new Thread(() =>
-			{
-				h.Form = new global::GalneNiaDemo.GalneNiaDemo();
-				System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
-				closer.Tick += h.OnTick;
-				h.Form.Shown += (sender, e) =>
-				{
-					try
-					{
-						script(h);
-					}
-					catch (Exception ex)
-					{
-						failure = ex;
-					}
-					closer.Stop();
-					h.Form.Close();
-				};
-				closer.Start();
-				Application.Run(h.Form);
-			});
+			Thread ui = new Thread(() => h.ShowForm(script));
 			ui.SetApartmentState(ApartmentState.STA);
 			ui.Start();
 			if (!ui.Join(30000))
 			{
-				failure = new TimeoutException("The form did not finish");
+				h.failure = new TimeoutException("The form did not finish");
 			}
 			h.Terminal.Stop();
-			if (failure != null)
+			if (h.failure != null)
 			{
-				throw new Exception(failure.Message, failure);
+				throw new Exception(h.failure.Message, h.failure);
 			}
+		}
+
+		/// <summary>
+		/// Runs the form's message loop on the calling thread and plays the script once the form is
+		/// shown, keeping what the script threw.
+		/// </summary>
+		private void ShowForm(Action<DemoHarness> script)
+		{
+			Form = new global::GalneNiaDemo.GalneNiaDemo();
+			System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
+			closer.Tick += OnTick;
+			Form.Shown += (sender, e) =>
+			{
+				try
+				{
+					script(this);
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+				}
+				closer.Stop();
+				Form.Close();
+			};
+			closer.Start();
+			Application.Run(Form);
 		}
 
 		private void OnTick(object sender, EventArgs e)
@@ -76,19 +82,28 @@
 				{
 					continue;
 				}
-				FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				if (text != null)
-				{
-					Messages.Add(open.Text + ": " + text.GetValue(open));
-					open.Close();
-				}
-				else if (DialogHandler != null)
+				if (!CloseMessageBox(open) && DialogHandler != null)
 				{
 					// Posted, so that this Tick ends and the timer keeps serving the dialogs it opens.
 					Action<Form> handler = DialogHandler;
 					open.BeginInvoke(new Action(() => handler(open)));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps the caption and text of a message box and closes it; says whether the form was one.
+		/// </summary>
+		private bool CloseMessageBox(Form open)
+		{
+			FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			if (text == null)
+			{
+				return false;
+			}
+			Messages.Add(open.Text + ": " + text.GetValue(open));
+			open.Close();
+			return true;
 		}
 
 		public T Ctl<T>(string name, Control owner = null) where T : Control
@@ -107,7 +122,27 @@
 		public string Click(string name, Control owner = null)
 		{
 			Button button = Ctl<Button>(name, owner);
-			Control page = button.Parent;
+			ShowTabOf(button);
+			return Raised(button.PerformClick);
+		}
+
+		/// <summary>
+		/// Runs the action, lets pending messages through, and gives back the message boxes it raised.
+		/// </summary>
+		public string Raised(Action action)
+		{
+			int before = Messages.Count;
+			action();
+			Application.DoEvents();
+			return string.Join(" | ", Messages.Skip(before));
+		}
+
+		/// <summary>
+		/// Selects the innermost tab page that holds the control, if there is one.
+		/// </summary>
+		private static void ShowTabOf(Control control)
+		{
+			Control page = control.Parent;
 			while (page != null && !(page is TabPage))
 			{
 				page = page.Parent;
@@ -116,10 +151,6 @@
 			{
 				((TabControl)page.Parent).SelectedTab = (TabPage)page;
 			}
-			int before = Messages.Count;
-			button.PerformClick();
-			Application.DoEvents();
-			return string.Join(" | ", Messages.Skip(before));
 		}
 
 		public void Connect()
